A tutorial battle step whose config leaves server_rsp at 0 still requests reward 1 from the server, yet its result data carries no gold, exp or rune chips. Players can be granted a reward the ending never mentions. Such a step should report the reward it requests, including in the role's silver key and exp figures. Steps naming their own reward, or without a config, should stay as they are.

RequestGetGuideAward and the reward block in SendBattleEndData answer the same question differently. The request treats a server_rsp of 0 as "no reward named" and sends reward_id 1. The reward block treats the same 0 as "no reward at all": its check on server_rsp fails, and neither roleInfo nor mGameReprtRsp receives any reward values. So the client asks for one thing and reports nothing, and the player probably sees empty reward figures at the end of a battle that did pay out.

I want the report to follow the request. Inside the branch where mConfig exists, I take server_rsp, replace 0 with the default id, and look that id up in X_NoviceReward.Data.map. The default becomes a constant next to RequestGetGuideAward and both places use it, so the two cannot drift apart again. The alternative the code suggests is to send the 0 case to the fixed 500 gold, 90 exp and 10 chips used when there is no config. I prefer the table, because steps that do name a reward already take their figures from it, and a change to row 1 then shows up without touching code. The local is declared with var so it keeps whatever integer type server_rsp has, and a constant int of 1 converts to either a signed or an unsigned id.

Take a config with server_rsp 0, and suppose row 1 holds 300 gold, 50 exp and 5 chips. Today the request carries reward_id 1 while the block assigns none of those figures. With the new lines rewardId becomes 1, the row is found, silver_key_reward_final is 300, exp_reward_final is 50 and reward_rune_chip is 5. With server_rsp 3 and a row 3 in the table, the request sends 3 and the report uses row 3, both now and afterwards.

Some cases deliberately stay put. A server_rsp that is not a key in the table still leaves the rewards unset: showing row 1 there would advertise a reward different from the one requested. The same guard covers a table without row 1, so the 0 case then simply behaves as it does today. A missing config keeps its fixed values. One visible consequence is that the 0 case now also writes silver_key_rewarded_today and exp_rewarded_this_week on roleInfo, as the named-reward case already does. That path therefore newly relies on GetGameInfo returning an object, which is probably safe since the other paths rely on it too, but it is worth checking.

A test should pin the pairing of request and report: for server_rsp 0, reward_id is 1 and the three report fields and two role fields match row 1. It should also cover a named row, an unknown key that leaves the rewards unset, and a null config that still yields 500, 90 and 10. The comment above the reward block currently says that 0 leaves the rewards unset, so it has to be reworded along with the behaviour.

@@ -59,18 +59,24 @@
             RequestGetGuideAward();
         }
 
+        /// <summary>
+        /// Reward id used when the guide config names none. The request and the result report must
+        /// agree on it.
+        /// </summary>
+        private const int DEFAULT_REWARD_ID = 1;
+
         private void RequestGetGuideAward()
         {
             RedeemNoviceGuideRewardReq req = new RedeemNoviceGuideRewardReq();
-            // The reward id is the config's server_rsp, or 1 when there is no config or server_rsp
-            // is 0.
+            // The reward id is the config's server_rsp, or the default one when there is no config
+            // or server_rsp is 0.
             if (mConfig != null && mConfig.server_rsp != 0)
             {
                 req.reward_id = mConfig.server_rsp;
             }
             else
             {
-                req.reward_id = 1;
+                req.reward_id = DEFAULT_REWARD_ID;
             }
             NetworkManagerSend.Instance.SendCmd(131132u, 131133u, req);
         }
@@ -119,24 +125,26 @@
                 
             }
             PbRoleGameInfo roleInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetGameInfo();
-            // Three cases: a config whose server_rsp is a key in X_NoviceReward gets that row's
-            // gold, exp and rune chips. A config with server_rsp 0, or a key not in the table,
-            // leaves the rewards unset. No config at all uses 500 gold, 90 exp and 10 chips.
+            // With a config, the report shows the X_NoviceReward row that RequestGetGuideAward asks
+            // for: the row of server_rsp, or the default row when server_rsp is 0. A key not in the
+            // table leaves the rewards unset. No config at all uses 500 gold, 90 exp and 10 chips.
             if(mConfig != null)
             {
-                if(mConfig.server_rsp != 0)
-                {
-                    if(X_NoviceReward.Data.map.ContainsKey(mConfig.server_rsp))
-                    {
-                        X_NoviceReward.Data.Values value = X_NoviceReward.Data.map[mConfig.server_rsp];
-
-                        roleInfo.silver_key_rewarded_today = value.gold;
-                        roleInfo.exp_rewarded_this_week = value.exp;
-
-                        mGameReprtRsp.reward_rune_chip = value.rune_chip;
-                        mGameReprtRsp.silver_key_reward_final = (uint)value.gold;
-                        mGameReprtRsp.exp_reward_final = (uint)value.exp;
-                    }
+                var rewardId = mConfig.server_rsp;
+                if(rewardId == 0)
+                {
+                    rewardId = DEFAULT_REWARD_ID;
+                }
+                if(X_NoviceReward.Data.map.ContainsKey(rewardId))
+                {
+                    X_NoviceReward.Data.Values value = X_NoviceReward.Data.map[rewardId];
+
+                    roleInfo.silver_key_rewarded_today = value.gold;
+                    roleInfo.exp_rewarded_this_week = value.exp;
+
+                    mGameReprtRsp.reward_rune_chip = value.rune_chip;
+                    mGameReprtRsp.silver_key_reward_final = (uint)value.gold;
+                    mGameReprtRsp.exp_reward_final = (uint)value.exp;
                 }
             }
             else
